When a tile's digging time has already fully passed, asking to speed it up can still offer to spend zero detonators, and even a declined request changes the dialog's title, description and mode. A request with nothing left to speed up should have no effect at all.

SetSpeedUpData writes the title, the description and m_isBumpForRock before it knows whether any digging time is left. Only then does it look up needTime and compare it with passTime. That comparison is strict, so equal times are treated as unfinished work, although the remainder computed next is zero. The player is offered a speed-up that speeds up nothing.

The early return has a second fault. With needTime 300 and passTime 350 the method leaves without opening the dialog, but the speed-up title, description and mode are already stored. m_isBumpForRock decides which controller call the use button makes. If the dialog were already open for a rock tile at that moment, its button would switch to the speed-up call. Whether the forms can reach that state still has to be checked, and a later rock request probably sets everything again, so this half is mostly about not relying on call order.

Both faults come from deciding too late and too narrowly, so I settle the question first: look up the tile, work out needTime, return when needTime is at most passTime, and only then touch the texts and the flag. Resetting the flag on the way out would not work, because the method would have to remember the earlier texts as well. Disabling the button for a count of zero would still open a pointless dialog. The comment on the flag also needs correcting, since a request that returns early no longer sets it.

Take needTime 300 and a DetonatorEqueTime of 100. With passTime 300, today's check lets the call through and needUseDetonator starts at 0; afterwards the method returns with nothing changed. With passTime 299, one unit remains in both versions and the method carries on as before. A test should pin down the equal case, the one-unit-left case, and that an overdue request leaves the title, description and mode of a rock prompt intact.

@@ -31,7 +31,8 @@
         CButton m_btnUse, m_btnCannecl;
 
         /// <summary>
-        /// Set by whichever Set…Data method ran last; it decides which controller call the use
+        /// Set by whichever Set…Data method last went on to open the dialog; a speed-up request
+        /// with no digging time left does not touch it. It decides which controller call the use
         /// button makes.
         /// </summary>
         bool m_isBumpForRock;
@@ -85,16 +86,18 @@
 
         public void SetSpeedUpData(int tileTemplateId, int haveCount, long passTime)
         {
-            this.m_txtTitle.Text = Lang.Trans("挖矿.标题.加速采掘");
-            this.m_txtDesc.Text = Lang.Trans("挖矿.使用雷管.加速采掘");
             TileTemplate tile = Templates.GetTileTemplate(tileTemplateId);
-            m_isBumpForRock = false;
             // The dig-time table is indexed by pick level minus one, so pick level 1 reads entry
             // 0.
             int needTime = tile.DigCostTime[((MiningMapBase)GameCenter.Controller.Model.MiningMap).MiningPickLevel - 1];
-            // Returns without opening the dialog; if the times are equal it goes on and asks for 0
-            // detonators.
-            if (needTime < passTime) return;//已经够了，不用雷管
+            // Returns without opening the dialog when no digging time is left, equal times
+            // included. This comes before the texts and the mode flag are set, so a request that
+            // needs no detonators leaves the dialog as it was.
+            if (needTime <= passTime) return;//已经够了，不用雷管
+
+            this.m_txtTitle.Text = Lang.Trans("挖矿.标题.加速采掘");
+            this.m_txtDesc.Text = Lang.Trans("挖矿.使用雷管.加速采掘");
+            m_isBumpForRock = false;
             long canEqueTime = needTime - passTime;
             //需要使用几个雷管
             long needUseDetonator = canEqueTime / GlobalTemplate.MiningMap.DetonatorEqueTime;
